The pop-up list can only be resized from the small grip square in its bottom-right corner. Users who reach for the right or bottom border get no feedback and nothing happens, so making the list only wider or only taller means hitting that square exactly and then keeping the other dimension steady by hand. The right edge should resize the width only and the bottom edge the height only, each with the matching cursor. The corner keeps resizing both. A drag that loses the mouse should end cleanly, and leaving the container without dragging should restore the normal cursor.

Today `ListControlContainer` recognises exactly one hot zone, `GripBounds`, a square of `GRIP_SIZE` (12) pixels in the bottom-right corner of the client area. `OnMouseDown` starts a drag only when `GripBounds.Contains(e.Location)`. `OnMouseMove` then always changes both width and height of the `Popup` from the pointer's offset, and it shows `Cursors.SizeNWSE` whenever a drag is running or the pointer is over the grip. Anywhere else on the container the cursor is set to `Cursors.Default` and a press does nothing.

That is the gap. A resizable window normally lets you grab its right border to change only the width and its bottom border to change only the height. Here the only way to resize is the corner, and a drag from the corner moves both dimensions together, so widening the list without making it taller needs a perfectly horizontal drag. The class comment describes this corner-only behaviour accurately, so the limitation is built into the design and is not a bug somewhere else.

I want the hit test to report which dimensions a point may change, not just whether it is on the grip. A small private `[Flags]` enum with `Width`, `Height` and `Both` does this. A `HitTest(Point)` helper returns `Both` inside `GripBounds`, `Width` inside a thin band along the right edge, `Height` inside a thin band along the bottom edge, and `None` otherwise. It also returns `None` when there is no resizable popup, so the current rule that a non-resizable popup ignores resizing still holds. The band width is a new constant of 4 pixels. It is smaller than `GRIP_SIZE`, so the two bands only meet inside the grip square, and the grip test runs first. I keep `GRIP_SIZE` and `GripBounds` unchanged, so the painted grip in `OnPaint` looks the same.

The direction found at mouse-down is stored next to `_dragStart` and `_dragStartSize` for the length of the drag. `OnMouseMove` then changes only the flagged dimensions. An unflagged dimension keeps `_dragStartSize` exactly, so a width-only drag cannot make the list taller by a pixel even if the pointer wobbles. Flagged dimensions keep the existing formula and the existing floor, `Math.Max(GRIP_SIZE, start + delta)`. The comment saying that the container's origin does not move, so the pointer offset equals the size change, is still true and stays.

For the cursor, a small mapping turns the direction into `Cursors.SizeWE`, `Cursors.SizeNS` or `Cursors.SizeNWSE`, and `None` into `Cursors.Default`. During a drag the cursor follows the stored direction rather than the current hit test. Otherwise the cursor would flicker back to the default as soon as the pointer ran ahead of the edge, which is exactly what a drag does. The old code followed the same rule for the corner with its `_dragStart.HasValue ||` test, and I keep that rule and extend it to the edges.

Two lifecycle gaps matter more once the hot zones are larger. If capture is taken away in the middle of a drag, for example because another window activates or the pop-up closes, `OnMouseUp` may never arrive and `_dragStart` would stay set. The next plain mouse move over the container would then resize the popup. Overriding `OnMouseCaptureChanged` to end the drag when `Capture` is false prevents that. If the framework releases capture just before `OnMouseUp`, the drag simply ends twice, which does no harm. Second, now that the right and bottom bands change the cursor, moving out of the container across one of them could leave a resize cursor behind. `OnMouseLeave` resets the cursor to the default when no drag is running. To keep the two ends consistent, clearing `_dragStart` and the stored direction goes into one `EndDrag` helper, which both `OnMouseUp` and the capture handler call.

I considered a different approach: handle `WM_NCHITTEST` on the popup and return `HTRIGHT`/`HTBOTTOM`/`HTBOTTOMRIGHT`, so the system does the sizing. The existing class already does its own dragging through mouse events and `popup.Size`, and the popup type may well be a tool-strip drop-down where non-client sizing does not behave like a normal form. Staying with the current mechanism changes the least and keeps the sizing rule (the `GRIP_SIZE` floor) in one place.

Here is an example. Say the popup and the container's client area are both 200 by 150, so `GripBounds` spans x 188–199 and y 138–149. A press at (198, 60) today is outside the grip, so nothing starts and the cursor is the default. With the change, x 198 is at least 196, so the direction is `Width` and the cursor is `SizeWE`. Dragging to (238, 80) sets the size to 240 by 150: the height stays at its starting value even though the pointer moved down 20 pixels. A press at (100, 147) is `Height`. Dragging to (130, 187) gives 200 by 190. A press at (195, 145) is inside the grip, so it is `Both`, and it behaves exactly as it does today.

There are edge cases. Dragging an edge back past the floor clamps that dimension to 12, as the corner already does. A right-button press still starts nothing. If the popup becomes non-resizable during a drag, the early return in `OnMouseMove` still skips resizing. The bands only work where the container itself receives the mouse. If the hosted list covers the right or bottom border, that band gets no events there. The combo boxes that create this container probably leave some room at the bottom for the grip, but whether the right border is exposed still has to be checked. If it is covered, the worst outcome is that the edge keeps today's behaviour.

For callers nothing changes in signature. Both combo boxes construct the container with its parameterless constructor, and no public member is added or renamed. The class summary needs updating to say that the edges resize too.

A test should pin down that a press in the right band followed by a move changes only the width, and a press in the bottom band changes only the height. It should check that the corner still changes both and that the 12-pixel floor holds on each axis. It should check that losing capture mid-drag stops later moves from resizing. It should also check that a non-resizable popup ignores presses everywhere, and that after leaving the control without dragging the cursor is the default.

@@ -5,8 +5,9 @@
 namespace Brisalin.LANLEVO.PRD.Basics.BaseControls
 {
     /// <summary>
-    /// The container of a pop-up list: it draws a resize grip in its bottom-right corner, and
-    /// dragging the grip resizes the pop-up when the pop-up is Resizable.
+    /// The container of a pop-up list: it draws a resize grip in its bottom-right corner. When the
+    /// pop-up is Resizable, dragging the grip resizes both dimensions, dragging the right edge
+    /// resizes the width only and dragging the bottom edge resizes the height only.
     /// </summary>
     public class ListControlContainer : UserControl
     {
@@ -16,6 +17,23 @@
         private const int GRIP_SIZE = 12;
 
         /// <summary>
+        /// 右边和下边可以拖动的边框的宽度。
+        /// </summary>
+        private const int EDGE_SIZE = 4;
+
+        /// <summary>
+        /// 调整大小的方向。
+        /// </summary>
+        [Flags]
+        private enum ResizeDirections
+        {
+            None = 0,
+            Width = 1,
+            Height = 2,
+            Both = Width | Height
+        }
+
+        /// <summary>
         /// 拖动开始的位置，未拖动时为 null。
         /// </summary>
         private Point? _dragStart = null;
@@ -24,6 +42,11 @@
         /// 拖动开始时下拉框的大小。
         /// </summary>
         private Size _dragStartSize;
+
+        /// <summary>
+        /// 拖动时调整的方向，未拖动时为 None。
+        /// </summary>
+        private ResizeDirections _dragDirections = ResizeDirections.None;
 
         /// <summary>
         /// 构造函数。
@@ -56,6 +79,58 @@
             }
         }
 
+        /// <summary>
+        /// 取得指定位置可以调整大小的方向。
+        /// </summary>
+        private ResizeDirections HitTest(Point location)
+        {
+            if (ResizablePopup == null || !ClientRectangle.Contains(location))
+            {
+                return ResizeDirections.None;
+            }
+            if (GripBounds.Contains(location))
+            {
+                return ResizeDirections.Both;
+            }
+            ResizeDirections directions = ResizeDirections.None;
+            if (location.X >= ClientSize.Width - EDGE_SIZE)
+            {
+                directions |= ResizeDirections.Width;
+            }
+            if (location.Y >= ClientSize.Height - EDGE_SIZE)
+            {
+                directions |= ResizeDirections.Height;
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// 取得与调整方向对应的光标。
+        /// </summary>
+        private static Cursor GetResizeCursor(ResizeDirections directions)
+        {
+            switch (directions)
+            {
+                case ResizeDirections.Width:
+                    return Cursors.SizeWE;
+                case ResizeDirections.Height:
+                    return Cursors.SizeNS;
+                case ResizeDirections.Both:
+                    return Cursors.SizeNWSE;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 结束拖动。
+        /// </summary>
+        private void EndDrag()
+        {
+            _dragStart = null;
+            _dragDirections = ResizeDirections.None;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -69,10 +144,12 @@
         {
             base.OnMouseDown(e);
             Popup popup = ResizablePopup;
-            if (popup != null && e.Button == MouseButtons.Left && GripBounds.Contains(e.Location))
+            ResizeDirections directions = HitTest(e.Location);
+            if (popup != null && e.Button == MouseButtons.Left && directions != ResizeDirections.None)
             {
                 _dragStart = e.Location;
                 _dragStartSize = popup.Size;
+                _dragDirections = directions;
                 Capture = true;
             }
         }
@@ -90,18 +167,46 @@
             {
                 // The container's origin does not move, so the pointer's offset from where the
                 // drag began is the change in size.
-                popup.Size = new Size(
-                    Math.Max(GRIP_SIZE, _dragStartSize.Width + e.X - _dragStart.Value.X),
-                    Math.Max(GRIP_SIZE, _dragStartSize.Height + e.Y - _dragStart.Value.Y));
-            }
-            Cursor = (_dragStart.HasValue || GripBounds.Contains(e.Location)) ? Cursors.SizeNWSE : Cursors.Default;
+                // Only the dimensions chosen when the drag began change; the others keep the
+                // size they had at that moment.
+                int width = _dragStartSize.Width;
+                int height = _dragStartSize.Height;
+                if ((_dragDirections & ResizeDirections.Width) != 0)
+                {
+                    width = Math.Max(GRIP_SIZE, width + e.X - _dragStart.Value.X);
+                }
+                if ((_dragDirections & ResizeDirections.Height) != 0)
+                {
+                    height = Math.Max(GRIP_SIZE, height + e.Y - _dragStart.Value.Y);
+                }
+                popup.Size = new Size(width, height);
+            }
+            Cursor = GetResizeCursor(_dragStart.HasValue ? _dragDirections : HitTest(e.Location));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            _dragStart = null;
+            EndDrag();
             Capture = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (!Capture)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_dragStart.HasValue)
+            {
+                Cursor = Cursors.Default;
+            }
         }
     }
 }
